When several event venue types are being added or edited at once, saving or deleting one of them throws away what was typed in all the others. The list is emptied and rebuilt from the server, so blank rows and half-edited titles vanish without warning.

Rows still being edited should stay in the list, in edit mode, with their text, even if the refresh afterwards fails. Cancelling one should then return the latest values from the server. A row that no longer exists on the server should still disappear. Opening the page should load a fresh list, as it does today.

The screen lets any number of rows be in edit mode at the same time. Add puts a blank editable row at the top of the collection, and Edit switches an existing row out of read-only mode after taking a snapshot of it. Neither checks whether another row is already open, so a user can add two types and retitle a third before saving anything. That is a reasonable way to fill in a settings list, and the view model invites it.

The trouble starts when one of those rows succeeds. In the save callback, a Status of 1 assigns a brand new empty ObservableCollection, marks the saved row read-only and calls OnLoad. The delete callback does the same, except that it does not mark its row read-only. OnLoad then creates another empty collection and appends whatever the server returned. The objects that held the user's typing are never consulted, so everything unsaved is lost.

Take a list holding ID 7 with Title "Hall" and ID 9 with Title "Tent". The user edits 7 to "Barn", adds a blank row and types "Garden", then saves 9. Under the present lines the reload shows 7 as "Hall" again, and the "Garden" row is gone because the server never heard of it. Under the new lines the list shows "Garden" at the top, still editable, then 7 still open with "Barn", and 9 as the server now has it.

The obvious cheap fix is to stop reloading and patch the saved row in place. I don't want that. A newly added row has no ID until the server assigns one, and Cancel treats ID <= 0 as never saved. Without a reload, a saved new row would keep that ID, so a later Cancel on it would remove it from the list as though it had never been stored. The reload is what gives it its real identity, so it has to stay.

Another option is to scan the collection for rows whose IsReadOnlyModeRow is false and carry those over. That depends on what the flag is on rows fresh from the JSON, which belongs to the data model. If it happened to start out false, every row would count as being edited and no reload would ever show new server data. I prefer that the view model remembers for itself which rows went through Add or Edit. The list of open rows starts empty, gains a row in those two places and loses it on cancel, successful save or successful delete.

The merge itself is small. Open rows with ID <= 0 go first, newest on top, which matches where Add inserts them. Then the server's rows follow in the server's order, and wherever an open row has the same ID, the open object takes that position instead of the fresh one. Using the same object matters: its Title, its edit mode and its identity as a command parameter all carry over, so Save and Cancel on it go on working.

The snapshot needs care. If row 7 was opened as "Hall" and someone elsewhere renames it to "Main Hall", a reload brings the newer title while the user's row is kept. Cancelling from the old snapshot would put "Hall" back on screen, which is no longer true anywhere. So when an open row is kept, its CloneEventVenueType is rebuilt from the server's copy. Cancel then yields "Main Hall". That needs the copying now inlined in Edit in a second place, so I move it into one method that both use, with the same five fields.

An open row whose ID is missing from the response has been removed on the server. Keeping it would offer an edit that probably cannot be saved, so it goes, as it does today. It must also be forgotten by the tracking, or it would come back the next time the list is reduced to the open rows. Once the merged list is built, I therefore drop every tracked row that did not make it in.

Failure of the reload deserves the same protection. Today the save and delete callbacks empty the collection first, so if the following request comes back with something other than OK, the user is left with nothing. Now the collection is reduced to the open rows at that point. If the refresh fails, or answers OK with another Status, those rows are still there. The rows that were merely being viewed are missing until the next load, as they are now.

The load command behaves differently on purpose. It is the fresh start, so OnLoad keeps its meaning: on an OK response it forgets the open rows and empties the list before looking at Status. I do the forgetting inside the OK branch rather than when the request goes out, because a non-OK response leaves the current collection alone. Forgetting earlier would leave open rows on screen that the next save would then discard. InitCommand also replaces the collection and is public, so it clears the tracking too.

Threading shapes the rest. The present code queues its row additions on the dispatcher, which suggests the callbacks probably arrive on another thread, while Add, Edit and Cancel are driven by the user interface. The tracked list is therefore touched from both sides, so I lock around each access and hand out copies to anyone who iterates. The merge runs inside the queued action, so a row added or cancelled while the request is in flight is counted correctly at the moment the list is built.

Building the merged rows in a local list and assigning the collection once is also steadier than appending. At present, if two loads overlap, both queued actions append to whichever collection was assigned last, and rows can appear twice. With a single assignment the later result simply wins. IsBusy still clears inside the same queued action, after the rows are in place. The view already has to cope with replaced instances, since every load, save and delete swaps the collection today.

One point remains to be checked in the view, which creates this view model itself as its DataContext. Replacing the collection probably regenerates the row controls, so text is only safe once it has reached Title. If the title box updates its source on lost focus, characters typed at the very moment a response arrives could still be lost. That is a binding setting, and the view model cannot mend it, but it is far narrower than losing every open row.

Tests should pin the example above: two open rows, one edited and one new, surviving the save of a third with their text and edit mode intact, and likewise after a delete. Further cases are a failed refresh that leaves exactly the open rows, a cancel after a refresh that returns the server's title, an open row that vanishes when its ID is absent from the response, and a plain load that drops open rows. Saving one of two new rows should leave only the other one open, with the saved one appearing once under its server ID.

@@ -1,9 +1,10 @@
 /*
  * Lists the current club's event venue types and lets rows be added, edited in place, cancelled,
- * saved and deleted. OnLoad fetches the types through POSDataAccess and adds them to
+ * saved and deleted. OnLoad fetches the types through POSDataAccess and puts them into
  * EventVenueTypeCollection on the UI dispatcher. Save and Delete call the server, and on a Status
  * of 1 they reload the list and publish VenueTypeRefresh and VenueTypeAndVenueRefresh so other
- * subscribers can refresh. Edit snapshots a row into CloneEventVenueType, and Cancel either
+ * subscribers can refresh. That reload keeps the other rows the user is still editing; they are
+ * tracked in openRows. Edit snapshots a row into CloneEventVenueType, and Cancel either
  * restores the row from that snapshot or drops a row that was never saved. Each row's
  * IsReadOnlyModeRow switches it between view and edit mode.
  */
@@ -43,7 +44,8 @@
         public bool IsBusy { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
         /// <summary>
         /// Load, save and delete replace this collection with a new instance instead of clearing
-        /// it, so views must rebind to the new object.
+        /// it, so views must rebind to the new object. After a save or delete, the rows still being
+        /// edited are carried over into the new instance as the same objects.
         /// </summary>
         public ObservableCollection<EventVenueType> EventVenueTypeCollection { get { return GetPropertyValue<ObservableCollection<EventVenueType>>(); } set { SetPropertyValue(value); } }
         public ObservableCollection<EventVenue> EventVenuesCollection { get { return GetPropertyValue<ObservableCollection<EventVenue>>(); } set { SetPropertyValue(value); } }
@@ -63,6 +65,13 @@
         public ICommand CancelEventVenueTypeCommand { get; set; }
         public ICommand DeleteEventVenueTypeCommand { get; set; }
 
+        /// <summary>
+        /// Rows opened through Add or Edit that have not been saved, cancelled or deleted yet, with
+        /// unsaved new rows first. Server callbacks and the UI both use it, so every access locks
+        /// the list.
+        /// </summary>
+        private readonly List<EventVenueType> openRows = new List<EventVenueType>();
+
         [ImportingConstructor]
         public EventVenueTypesListViewModel()
         {
@@ -75,6 +84,8 @@
         /// </summary>
         public void InitCommand()
         {
+            // The list starts out empty here, so no row can still be open.
+            ClearOpenRows();
             OnLoadCommand = new DelegateCommand(OnLoad);
             this.EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
             this.AddEventVenueTypeCommand = new DelegateCommand(Add);
@@ -98,14 +109,24 @@
             eventVenueType.ClubId = DataAccess.GetClub().ClubId;
             eventVenueType.CreatedAt = DateTime.UtcNow;
             eventVenueType.IsReadOnlyModeRow = false;
+            TrackOpenRow(eventVenueType);
             EventVenueTypeCollection.Insert(0, eventVenueType);
         }
 
         /// <summary>
-        /// Replaces the collection before checking Status, so a Status other than 1 leaves an empty
-        /// list.
+        /// Loads the list afresh; rows still being edited are dropped.
         /// </summary>
         private void OnLoad()
+        {
+            LoadEventVenueTypes(false);
+        }
+
+        /// <summary>
+        /// Without keepOpenRows the collection is emptied before checking Status, so a Status other
+        /// than 1 leaves an empty list. With keepOpenRows the collection is left alone until the
+        /// new rows are ready, and the rows being edited are merged into them.
+        /// </summary>
+        private void LoadEventVenueTypes(bool keepOpenRows)
         {
 
             // Stays true until the callback clears it on whichever path the response takes.
@@ -118,21 +139,30 @@
                     if (xx.StatusCode == HttpStatusCode.OK)
                     {
                         var data = JsonConvert.DeserializeObject<EventVenueTypeResponse>(xx.Content);
-                        EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
+                        if (!keepOpenRows)
+                        {
+                            ClearOpenRows();
+                            EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
+                        }
                         if (data.Status != 1)
                         {
                             IsBusy = false;
                             return;
                         }
 
-                        // Rows are appended on the UI thread. IsBusy clears inside the same queued
-                        // action, so it turns false only after every row has been added.
+                        // The list is built on the UI thread, so a row added or cancelled while the
+                        // request was running is taken into account. IsBusy clears inside the same
+                        // queued action, so it turns false only after the list is in place.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Unsaved new rows are unknown to the server and stay at the top.
+                            var rows = GetOpenRows().FindAll(x => x.ID <= 0);
                             foreach (var item in data.Record.EventVenueTypes)
                             {
-                                EventVenueTypeCollection.Add(item);
+                                rows.Add(UseOpenRow(item));
                             }
+                            CloseMissingRows(rows);
+                            EventVenueTypeCollection = new ObservableCollection<EventVenueType>(rows);
                             IsBusy = false;
                         }));
                     }
@@ -174,10 +204,11 @@
                             // reloads from the server and both refresh events fire with true.
                             if (data.Status == 1)
                             {
-                                EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
+                                // Only this row is done; the others being edited stay listed.
+                                FinishRow(eventVenueType);
                                 eventVenueType.IsReadOnlyModeRow = true;
                                 AlertManager.ShowAlert(data.Message);
-                                OnLoad();
+                                LoadEventVenueTypes(true);
                                 EventAggregator.GetEvent<VenueTypeRefresh>().Publish(true);
                                 EventAggregator.GetEvent<VenueTypeAndVenueRefresh>().Publish(true);
                             }
@@ -200,24 +231,35 @@
         /// </summary>
         private void Edit(EventVenueType eventVenueType)
         {
-            eventVenueType.CloneEventVenueType = new EventVenueType()
-            {
-                SelectEventVenueType = eventVenueType.SelectEventVenueType,
-                ClubId = eventVenueType.ClubId,
-                Title = eventVenueType.Title,
-                CreatedAt = eventVenueType.CreatedAt,
-                UpdatedAt = eventVenueType.UpdatedAt,
+            eventVenueType.CloneEventVenueType = CreateSnapshot(eventVenueType);
+            TrackOpenRow(eventVenueType);
+            eventVenueType.IsReadOnlyModeRow = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the fields Cancel may need, taken from the given row.
+        /// </summary>
+        private static EventVenueType CreateSnapshot(EventVenueType source)
+        {
+            return new EventVenueType()
+            {
+                SelectEventVenueType = source.SelectEventVenueType,
+                ClubId = source.ClubId,
+                Title = source.Title,
+                CreatedAt = source.CreatedAt,
+                UpdatedAt = source.UpdatedAt,
             };
-            eventVenueType.IsReadOnlyModeRow = false;
         }
 
         /// <summary>
         /// Cancel handles two cases. A row from Add (ID &lt;= 0) is removed from the list. A saved
         /// row, say ID 7 with Title changed from "Hall" to "Barn", gets "Hall" back from the
-        /// snapshot, so Edit must have run on that row first.
+        /// snapshot, so Edit must have run on that row first. If the list was reloaded in between,
+        /// the snapshot holds the values the server sent then.
         /// </summary>
         private void Cancel(EventVenueType eventVenueType)
         {
+            CloseRow(eventVenueType);
             if (eventVenueType.ID <= 0)
             {
                 EventVenueTypeCollection.Remove(eventVenueType);
@@ -252,11 +294,11 @@
 
                       if (data.Status == 1)
                       {
-                          // The collection is empty until OnLoad's callback assigns a new one, so
-                          // bindings briefly see no rows.
-                          this.EventVenueTypeCollection = new ObservableCollection<EventVenueType>();
+                          // Until the reload assigns the full list, bindings briefly see only the
+                          // rows that are still being edited.
+                          FinishRow(eventVenueType);
                           IsBusy = false;
-                          this.OnLoad();
+                          LoadEventVenueTypes(true);
 
                           AlertManager.ShowAlert(data.Message);
 
@@ -278,5 +320,83 @@
                   }
               });
         }
+
+        /// <summary>
+        /// Remembers a row as being edited. New rows go first, the latest on top, as in the list.
+        /// </summary>
+        private void TrackOpenRow(EventVenueType row)
+        {
+            lock (openRows)
+            {
+                if (openRows.Contains(row))
+                {
+                    return;
+                }
+                openRows.Insert(row.ID <= 0 ? 0 : openRows.Count, row);
+            }
+        }
+
+        private void CloseRow(EventVenueType row)
+        {
+            lock (openRows)
+            {
+                openRows.Remove(row);
+            }
+        }
+
+        private void ClearOpenRows()
+        {
+            lock (openRows)
+            {
+                openRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can go through it without holding the lock.
+        /// </summary>
+        private List<EventVenueType> GetOpenRows()
+        {
+            lock (openRows)
+            {
+                return new List<EventVenueType>(openRows);
+            }
+        }
+
+        /// <summary>
+        /// Closes a saved or deleted row and lists only the rows still being edited, which is also
+        /// what remains if the reload that follows fails.
+        /// </summary>
+        private void FinishRow(EventVenueType row)
+        {
+            CloseRow(row);
+            EventVenueTypeCollection = new ObservableCollection<EventVenueType>(GetOpenRows());
+        }
+
+        /// <summary>
+        /// Returns the open row with the same ID in place of the server's row, or the server's row
+        /// when it is not being edited. The open row's snapshot takes over the server's values.
+        /// </summary>
+        private EventVenueType UseOpenRow(EventVenueType serverRow)
+        {
+            var openRow = GetOpenRows().Find(x => x.ID > 0 && x.ID == serverRow.ID);
+            if (openRow == null)
+            {
+                return serverRow;
+            }
+            openRow.CloneEventVenueType = CreateSnapshot(serverRow);
+            return openRow;
+        }
+
+        /// <summary>
+        /// Forgets open rows that are not in the new list because the server no longer has them.
+        /// </summary>
+        private void CloseMissingRows(List<EventVenueType> rows)
+        {
+            lock (openRows)
+            {
+                openRows.RemoveAll(x => !rows.Contains(x));
+            }
+        }
     }
 }
